An analog output point holds four settings, but validation only looks at the relinquish default and the multiplier. A negative heartbeat interval or an update priority such as 0 or 17 goes through without a word, although neither makes sense for an output.

Validation should also report a heartbeat interval below zero and an update priority outside 1 to 16, on every device, each with its own readable message alongside any others for the point. A zero heartbeat stays valid. Points already configured with such values will now show as invalid. Existing checks, their messages and the defaults must stay as they are.

The point carries four settings: relinquish default, heartbeat interval, update priority and multiplier. The comment at the top of the file says it loads them, writes them back and checks them, but the checking half is only true for two. The registration code subscribes IsValidRelinquishDefault and IsValidMultiplier to the validate event, and no rule there concerns HeartBeatInterval or UpdatePriority. Both are plain auto-properties with a get and a set, so nothing stops a bad value at assignment either.

The consequence is easy to trace. Take a point with HeartBeatInterval at minus five seconds, UpdatePriority at 17, a multiplier of 1 and a relinquish default inside its range. Under the present lines the relinquish default rule finds nothing, the multiplier rule finds nothing, and this point's rules leave no message. The user is told nothing, and the odd values can probably travel on to the device configuration.

The limits need a justification. For the heartbeat, the default is new TimeSpan(0, 0, 0), so zero must remain legal; it probably means that no periodic update is wanted. A negative time span has no sensible meaning as an interval, so the rule is simply below zero fails. I do not set an upper limit, because nothing in these lines suggests one and I would be guessing.

For the priority, the default is 16, which fits the usual sixteen-level command priority scheme in building control, where 1 is the strongest and 16 the weakest. The range is therefore 1 to 16, with both ends allowed. I still want to check that no supported device uses 0 as a special "not set" value in its stored configuration. If one does, that would need an exception, but the default of 16 makes me think it is unlikely.

I put the two limits in private constants, MinUpdatePriority and MaxUpdatePriority, and let the default assignment use MaxUpdatePriority. That keeps the default at 16 and ties it to the limit it sits on, so the two cannot drift apart. The message is formatted from the same constants, which means the text always states the range that is actually tested.

An alternative is to reject or clamp bad values in the property setters. I decide against it. A setter that throws could break loading a saved configuration that happens to hold a bad number, and a setter that clamps would silently alter what the user has stored. The class already has a place for this kind of judgement, namely rules that add messages to BrokenRuleList, and the new checks belong there. The value stays as it is and the user is told about it.

Where to register them matters. The relinquish default rule is subscribed inside a block that closes before the multiplier rule is added, so that one depends on a condition while the multiplier rule does not. A negative interval or a priority of 17 is wrong whatever the device is, so I subscribe both new rules next to the multiplier one, without a condition. They come after it, so any messages from the existing rules keep their positions at the front and the new ones follow.

Each present rule carries its own copy of the code that records a message. If BrokenRuleList already has an entry for this point, it allocates an array one longer, copies the old messages across and puts the new one at the end; otherwise it adds an array of one. Writing two more rules in that style would give four copies of the same block. I move it into one private method, AppendBrokenRule, which also sets ErrorDescription on the event args, and all four rules call it.

There is one small difference between the two copies to be aware of. The relinquish default rule adds its first entry through brokenRuleList, in lower case, while the multiplier rule uses BrokenRuleList throughout. The relinquish rule already reads and grows the list through the property, so the two names almost certainly refer to the same dictionary. The shared method uses the property everywhere. The relinquish and multiplier message texts themselves are passed in unchanged.

With the new lines, the example point above yields two messages for itself: "The value for the HeartBeatInterval must not be negative", then "The value for the UpdatePriority must be within the range of 1 to 16". A second example is a point with multiplier 0 and priority 0, everything else being fine. Today its array has one element, "Multiplier Value should not be a negative value or Zero". Afterwards it has two, with the multiplier message still first and the priority message second.

The boundaries follow from the comparisons. A heartbeat of TimeSpan.Zero passes because the test is strictly less than zero, while one tick below zero fails. Priorities 1 and 16 pass, 0 and 17 fail, and so does any negative number. A new point gets a zero heartbeat and priority 16, so neither new rule complains about an untouched one.

Callers see no change in any signature. PointFactory creates points both through Create and from an existing smart value, and both of those calls remain exactly as they are. What does change is the outcome for a saved point with an out-of-range priority or a negative heartbeat: it still loads, but validating it now produces a message and should make the result invalid. That is the point of the work, and it deserves a mention to whoever maintains existing installations.

The wording of the messages follows the neighbouring rules: plain English in the code, naming the property. I considered including the offending value, but the existing messages do not, and the user probably has the setting on screen. When a new rule passes it sets ErrorDescription to "No Error" and returns true, matching the multiplier rule. The header comment also needs a touch, so that it says there is a rule per setting and that the relinquish default one does not apply everywhere.

Tests should pin the edges: heartbeat at zero, just below zero and positive; priority at 0, 1, 16 and 17. One case should break several settings at once and assert the full array in order, relinquish default, multiplier, heartbeat, priority, since that also covers the shared recording method growing the array more than once. Another should break only the relinquish default and check that a single message with the present text comes out, guarding the move from the field to the property.

@@ -3,7 +3,8 @@
  * update priority and multiplier), loads them from a configuration smart value, writes them back
  * to one, and checks them. Points are built either from an existing smart value or, through
  * Create, from a new URI with default settings. Validation rules are delegates registered at
- * construction; they add messages to the inherited BrokenRuleList, and Validate then combines
+ * construction, one for each setting, though the relinquish default rule is left out for some
+ * devices; they add messages to the inherited BrokenRuleList, and Validate then combines
  * those with the linked hardware point's own rules. Refresh, save, revert and validate all reach
  * that hardware point through ParentDevice.GetHwPoint.
  */
@@ -30,6 +31,17 @@
         /// GetValueForDisplay and SetConfigDataToSmartValue converts back with GetValueForDevice.
         /// </summary>
         float m_RelinquishDefault = 0.0f;
+
+        /// <summary>
+        /// Smallest update priority that passes IsValidUpdatePriority; it is the strongest one.
+        /// </summary>
+        private const int MinUpdatePriority = 1;
+
+        /// <summary>
+        /// Largest update priority that passes IsValidUpdatePriority; it is the weakest one and
+        /// also the default for points that do not specify a priority.
+        /// </summary>
+        private const int MaxUpdatePriority = 16;
 			
 		/// <summary>
 		/// Explicit cast of the shared light object, so a light object of another type throws here;
@@ -61,11 +73,20 @@
             private set;
         }
 
+        /// <summary>
+        /// Zero is allowed and is the default. A negative interval can be assigned, but it is
+        /// reported as a broken rule by Validate.
+        /// </summary>
         public TimeSpan HeartBeatInterval
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Expected to lie between MinUpdatePriority and MaxUpdatePriority, both included. Other
+        /// values can be assigned, but they are reported as a broken rule by Validate.
+        /// </summary>
         public int UpdatePriority
         {
             get;
@@ -154,6 +175,10 @@
             }
             //Multiplier check 
             this.validate += new ValidationHandlerDelegate(IsValidMultiplier);
+            //Heartbeat interval and update priority checks : apply to every device. They come last
+            //so that their messages follow those of the rules above.
+            this.validate += new ValidationHandlerDelegate(IsValidHeartBeatInterval);
+            this.validate += new ValidationHandlerDelegate(IsValidUpdatePriority);
 
         }
 		
@@ -163,7 +188,7 @@
 			// which is the smallest round value that passes IsValidMultiplier.
 			HeartBeatInterval = new TimeSpan(0, 0, 0);
             RelinquishDefault = 0.0f;
-			UpdatePriority = 16;
+			UpdatePriority = MaxUpdatePriority;
             Multiplier = 1.0;
 		}
         public override void RefreshValue(TObjectMgr.TSmartValue a_pointSV)
@@ -375,22 +400,7 @@
             // minimum of 0 and a maximum of 100, 100 passes and 100.5 fails.
             if (RelinquishDefault < MinValue || RelinquishDefault > MaxValue)
             {
-                e.ErrorDescription = "The value for the RelinquishDefault/StartUp Value must be within the range of MIN/MAX Values";
-                if (BrokenRuleList.ContainsKey(this))
-                {
-                    // Grows the message array by one, so messages already recorded for this point
-                    // by other rules are kept; for example, an array of one message becomes an
-                    // array of two.
-                    String[] tempErrorDesc = new String[BrokenRuleList[this].Length + 1];
-                    BrokenRuleList[this].CopyTo(tempErrorDesc, 0);
-                    tempErrorDesc[(tempErrorDesc.Length) - 1] = e.ErrorDescription;
-                    BrokenRuleList[this] = tempErrorDesc;
-
-                }
-                else
-                {
-                    brokenRuleList.Add(this, new String[] { e.ErrorDescription });
-                }
+                AppendBrokenRule(e, "The value for the RelinquishDefault/StartUp Value must be within the range of MIN/MAX Values");
                 return false;
             }
             else
@@ -406,18 +416,7 @@
             // message is appended in the same way as for the relinquish default.
             if (Multiplier <= 0)
             {
-                e.ErrorDescription = "Multiplier Value should not be a negative value or Zero";
-                if (BrokenRuleList.ContainsKey(this))
-                {
-                    String[] tempErrorDesc = new String[BrokenRuleList[this].Length + 1];
-                    BrokenRuleList[this].CopyTo(tempErrorDesc, 0);
-                    tempErrorDesc[(tempErrorDesc.Length) - 1] = e.ErrorDescription;
-                    BrokenRuleList[this] = tempErrorDesc;
-                }
-                else 
-                {
-                    BrokenRuleList.Add(this, new String[] { e.ErrorDescription });
-                }
+                AppendBrokenRule(e, "Multiplier Value should not be a negative value or Zero");
                 return false;
             }
             else
@@ -426,6 +425,61 @@
                 return true;
             }
         }
+        bool IsValidHeartBeatInterval(ValidationEventArgs e)
+        {
+            // Only negative intervals fail; zero is the default and passes. There is no upper
+            // limit.
+            if (HeartBeatInterval < TimeSpan.Zero)
+            {
+                AppendBrokenRule(e, "The value for the HeartBeatInterval must not be negative");
+                return false;
+            }
+            else
+            {
+                e.ErrorDescription = "No Error";
+                return true;
+            }
+        }
+
+        bool IsValidUpdatePriority(ValidationEventArgs e)
+        {
+            // The range check is inclusive, so 1 and 16 pass while 0 and 17 fail.
+            if (UpdatePriority < MinUpdatePriority || UpdatePriority > MaxUpdatePriority)
+            {
+                AppendBrokenRule(e, String.Format("The value for the UpdatePriority must be within the range of {0} to {1}",
+                    MinUpdatePriority, MaxUpdatePriority));
+                return false;
+            }
+            else
+            {
+                e.ErrorDescription = "No Error";
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the validation rules: stores the message in the event arguments and records
+        /// it for this point in BrokenRuleList, after any messages that are already there.
+        /// </summary>
+        private void AppendBrokenRule(ValidationEventArgs e, String a_description)
+        {
+            e.ErrorDescription = a_description;
+            if (BrokenRuleList.ContainsKey(this))
+            {
+                // Grows the message array by one, so messages already recorded for this point
+                // by other rules are kept; for example, an array of one message becomes an
+                // array of two.
+                String[] tempErrorDesc = new String[BrokenRuleList[this].Length + 1];
+                BrokenRuleList[this].CopyTo(tempErrorDesc, 0);
+                tempErrorDesc[(tempErrorDesc.Length) - 1] = a_description;
+                BrokenRuleList[this] = tempErrorDesc;
+            }
+            else
+            {
+                BrokenRuleList.Add(this, new String[] { a_description });
+            }
+        }
+
         internal static TAnalogOutputPoint Create(TPointDevice a_device)
         {
             // Takes the next free analog output index and checks it against the configured maximum
